When a storage error interrupts changing the user data folder from the preferences dialog, the user always gets the same sentence, "Unable to change the user data folder.", followed by the raw system message. It does not say whether the previously saved choice could not be read or the new folder could not be set, and those call for different responses. The message should say which of the two failed, suggest what to do next, and name the folder in use plus any different folder already saved for the next launch. Which errors are reported must not change.

The click handler wraps the whole folder change in one try block. It gets the location for the current user, reads any change already saved there, and then builds the chooser. Every exception accepted by `UserDataLocation.IsStorageError` lands in a single catch, which shows "Unable to change the user data folder." and then `ex.Message`. By then, how far the handler got is lost, because nothing records it.

That matters because the two halves fail for different reasons. If `location.Read` throws, the chooser has not been built, so the user has picked nothing and nothing has changed. If the error comes later, it probably concerns the folder being picked or the saving of that choice, and picking another folder is a sensible answer. With today's text, a user whose saved choice cannot be read may go looking for a fault in a folder they never got to select.

Take a folder in use of C:\Data and a read that fails with "The file is in use." Today the box holds the fixed sentence, a blank line and that detail. With the new text it says the saved choice could not be read, so no new folder can be chosen. It adds that nothing has been changed, suggests trying again once the storage is available, names C:\Data as the folder in use, and ends with the same detail.

Now suppose D:\Shared was saved earlier, the read succeeds, and a later step fails with "Access to the path is denied." Today only the detail differs from the first case. The new text says the new folder could not be set, advises trying again or choosing a folder that is available and writable, and lists C:\Data as in use and D:\Shared as saved earlier for the next launch. The user can then tell that an earlier choice exists as well as the folder in use.

I keep one try and one catch and note progress in two locals declared ahead of the try: a flag set right after the read returns, and the directory from the change that was read. Splitting the handler into two try blocks would also separate the cases, but it would repeat the exception filter and the message box call. Choosing the text by exception type would be worse, since an access or I/O error can arise in either half and the type does not say which one. Carrying on into the chooser after a failed read is tempting too, but it could let a user replace a saved choice nobody managed to read, so stopping there remains right.

The wording goes into a static `DescribeFolderError`, which takes plain values and returns the text, so the catch stays short. The saved folder is named only when there is one and it differs from the folder in use, ignoring case. With c:\data saved and C:\Data in use, a second line would only look like a conflict. I word it as "saved earlier" because that is all the read proves; I can't promise from here what a chooser that failed midway left on disk, and that side still has to be checked.

The filter on the catch is the same, so other exceptions propagate as before, and the box keeps its title, button and icon. The main window creates this dialog with no arguments and reads `RestartRequested` afterwards; neither is affected. The comment at the top of the class file gains a sentence about how these errors are reported, since it describes what the folder row does.

Tests can call `DescribeFolderError` directly, provided the test project has access to internals, which is probably so. They should pin down that a failed read says nothing has been changed, and that a later failure advises another folder and does not make that claim. They should also check that a null saved directory, or one differing only in case, adds no second folder line, that a different one does, and that the system's detail appears in every variant.

@@ -4,7 +4,8 @@
  * when the value goes up. The user data folder row shows the folder in use plus any folder queued
  * for the next launch. Choosing a new folder goes through UserDataFolderWindow and records the
  * choice in App.NextUserDataDirectory. If that dialog asks for a restart, RestartRequested is set
- * and the window closes, so whoever opened it can act on the flag.
+ * and the window closes, so whoever opened it can act on the flag. A storage error on the way is
+ * reported with the step that failed, what the user can try next and the folders involved.
  */
 using System;
 using System.Linq;
@@ -60,14 +61,43 @@
             textNextUserDataFolder.Visibility = showNext ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Builds the text shown when a storage error stops a change of the user data folder.
+        /// Before the saved choice has been read the chooser has not opened, so nothing can have
+        /// changed; after that the error concerns the new folder.
+        /// </summary>
+        internal static string DescribeFolderError(bool savedChoiceRead, string savedDirectory,
+                                                   string currentDirectory, string detail)
+        {
+            string problem = savedChoiceRead
+                ? "The new user data folder could not be set."
+                : "The saved choice of user data folder could not be read, so no new folder can be chosen.";
+            string advice = savedChoiceRead
+                ? "Try again, or choose a folder that is available and that you can write to."
+                : "Nothing has been changed. Try again once the storage that holds the saved choice is available.";
+            string folders = $"Folder in use: {currentDirectory}";
+            // A saved folder that differs from the one in use only in letter case is not named.
+            if (savedDirectory != null
+                && !string.Equals(savedDirectory, currentDirectory, StringComparison.OrdinalIgnoreCase))
+            {
+                folders += $"\nFolder saved earlier for the next launch: {savedDirectory}";
+            }
+            return $"{problem}\n\n{advice}\n\n{folders}\n\nDetails: {detail}";
+        }
+
         private void ChangeUserDataFolder_Click(object sender, RoutedEventArgs e)
         {
+            // Both record how far the change got, for the error message below.
+            bool savedChoiceRead = false;
+            string savedDirectory = null;
             try
             {
                 // A change already saved for the current user is read first, so the chooser opens
                 // on that pending folder rather than on the folder in use.
                 var location = UserDataLocation.ForCurrentUser();
                 location.Read(out UserDataFolderChange change);
+                savedChoiceRead = true;
+                savedDirectory = change?.Directory;
                 string currentDirectory = TFCalculator.UserDataDirectory;
                 var chooser = new UserDataFolderWindow(
                     location,
@@ -96,8 +126,10 @@
             catch (Exception ex) when (UserDataLocation.IsStorageError(ex))
             {
                 // Only exceptions that UserDataLocation.IsStorageError accepts are reported here;
-                // any others propagate.
-                MessageBox.Show(this, $"Unable to change the user data folder.\n\n{ex.Message}",
+                // any others propagate. The text depends on whether the saved choice was read.
+                string message = DescribeFolderError(savedChoiceRead, savedDirectory,
+                                                     TFCalculator.UserDataDirectory, ex.Message);
+                MessageBox.Show(this, message,
                                 "ThermoFAST", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
